LuaView repeats itself in two private routines. The anchor setup writes out the same search for a child and its UIAnchor twice, once for Top and once for Bottom. The Lua dispatch invokes the function from two separate branches, depending on whether it was already cached. Anyone adjusting either rule has to remember the second copy. Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is: the same offsets on the same anchors, absent children or anchors skipped, Lua functions cached when found, and missing ones skipped and looked up again next time.

CallFunc currently has two ways to reach the Lua side. If funcDic already holds the name, it calls the function and returns. Otherwise it asks lua for the function under luaName, a dot and funcName, and when something comes back it stores it and calls it from a second place. Both calls are the identical func.Call(data), so the split between cached and uncached reaches further than it needs to. The only real difference between the branches is how func is obtained.

PixelOffest has the same kind of repetition. For Top and again for Bottom it finds a child transform, checks it, fetches a UIAnchor, checks that, and only then assigns pixelOffset. The two blocks differ in the child name and in the source of the offset, and even their spacing has drifted apart. The nesting hides the one interesting fact, which is that Top takes its offset from Global.GetPixelOffestByName(luaName, layer) while Bottom takes Global.pixelOffestBottom.

For CallFunc I invert the cache test. On a miss the method looks the function up, returns if there is none, and otherwise stores it; after that block a single func.Call(data) serves both cases. Storing still comes before calling, and that order matters: if a Lua function leads back into CallFunc with the same name while it is running, the nested call finds the cached entry instead of trying to add the key a second time. The comment about BagView.Show and the uncached miss remains true, so it moves with the lookup it describes.

For the anchors I want a small private helper that takes a transform and a child name and returns the UIAnchor, or null when either the child or the component is absent. The tempting alternative is a helper that also receives the offset and assigns it, which would make PixelOffest two lines long. I decide against that because the argument would be evaluated before the search, so GetPixelOffestByName would run even for a view with no Top anchor. Today it runs only once an anchor is found. I do not know whether that method has side effects or complains about unknown names, so leaving the assignment in PixelOffest, behind the null check, avoids the question.

Take luaName BagView and funcName Show, with a Lua side that defines the function. At present the first call misses the cache, fetches BagView.Show, adds it and calls it in the lower branch; the second call hits the cache and calls it in the upper branch. With the new flow the first call fetches and adds, then falls through to the shared call, and the second goes straight there. If BagView.Show does not exist, GetFunction gives null in both versions, nothing is stored, nothing is called, and the next attempt looks it up again.

Now take a transform that has a Top child carrying a UIAnchor and no Bottom child. Today the Top anchor receives the value from GetPixelOffestByName and the Bottom block stops at its first check. Afterwards the helper returns the Top anchor, which gets that same value, and returns null for Bottom, so pixelOffestBottom is never read. A Top child without a UIAnchor also ends in no assignment either way, because the check on the returned component uses the same Unity null comparison as before.

Nothing outside these routines should need attention. UIManager constructs the views and drives Show, Hide, Back and Dispose, and ScrollController calls ScrollCallBack; those members keep their signatures, and they probably all end up in CallFunc, whose own signature is untouched. The data array is still handed to func.Call with the same static type, so the arguments Lua receives are unpacked as they are now.

A test should pin down four things for dispatch: a found function runs once per call, its lookup happens only once, a missing function raises nothing, and one defined later is picked up by the next call. For anchors it should cover both children present, each one absent, and a child without the component, checking that only existing anchors change and that Top and Bottom do not swap offsets.

@@ -130,43 +130,41 @@
     private void CallFunc(string funcName, params object[] data)
     {
         LuaFunction func;
-        if (funcDic.TryGetValue(funcName, out func))
+        if (!funcDic.TryGetValue(funcName, out func))
         {
-            func.Call(data);
-            return;
+            // For luaName BagView and funcName Show the lookup is BagView.Show; a missing function
+            // is not cached, so it is looked up again on each call.
+            func = lua.GetFunction(luaName + "." + funcName, false);
+            if (func == null)
+            {
+                return;
+            }
+            funcDic.Add(funcName, func);
         }
-        // For luaName BagView and funcName Show the lookup is BagView.Show; a missing function is
-        // not cached, so it is looked up again on each call.
-        func = lua.GetFunction(luaName + "." + funcName, false);
-        if (func != null)
-        {
-            funcDic.Add(funcName,func);
-            func.Call(data);
-        }
+        func.Call(data);
     }
 
     [NoToLua]
     private void PixelOffest(Transform t)
     {
-        Transform topTransform = t.Find("Top");
-        if (topTransform != null)
+        UIAnchor topAnchor = FindAnchor(t, "Top");
+        if (topAnchor != null)
         {
-            UIAnchor uiAnchor = topTransform.GetComponent<UIAnchor>();
-            if (uiAnchor != null)
-            {
-                uiAnchor.pixelOffset =Global.GetPixelOffestByName(luaName, layer);
-            }
+            topAnchor.pixelOffset = Global.GetPixelOffestByName(luaName, layer);
         }
         
-        Transform bottomTransform=t.Find("Bottom");
-        if (bottomTransform!=null)
+        UIAnchor bottomAnchor = FindAnchor(t, "Bottom");
+        if (bottomAnchor != null)
         {
-            UIAnchor uiAnchor = bottomTransform.GetComponent<UIAnchor>();
-            if (uiAnchor!=null)
-            {
-                uiAnchor.pixelOffset = Global.pixelOffestBottom;
-            }
+            bottomAnchor.pixelOffset = Global.pixelOffestBottom;
         }
+    }
+
+    // Returns null when the child is missing or carries no UIAnchor.
+    private static UIAnchor FindAnchor(Transform t, string childName)
+    {
+        Transform child = t.Find(childName);
+        return child != null ? child.GetComponent<UIAnchor>() : null;
     }
 
     public int GetViewHeight()
